After a refresh of the SQL Server build list, the status text only says that the list moved to a new version. The user cannot tell whether the refresh brought anything useful: which builds are new, or for which products. Please make the success message also report what the downloaded list adds compared with the one being replaced. It should give the number of new builds and, for each product, how many builds it gained and the newest of them. If nothing new arrived, it should say so. Builds already in the stored list must not be counted again.

Today CheckNewVersion downloads the build list to a temporary file, loads it as a PatchFile and reads its Version attribute as a date. It then loads the stored list through GetBuildList. When the stored list can be read and its date is not older, it returns the "already the latest" text. Otherwise it copies the temporary file over the stored one, records the new date in MelretroConstants.SqlServerVersionDate and returns "The build list has been updated to version {0}.", filled with downloaded.Version. The managed build list view model shows that string as its status message, so this sentence is all the user learns from a refresh.

The gap is that both lists are already in memory at the moment of replacement: `downloaded` and `current`. Nothing compares them. The date says the file is newer. It does not say whether any build was added, or for which product line. For someone who refreshes to find out whether a new cumulative update or service pack has been catalogued, that is exactly the missing information.

I want the comparison to happen before the copy, while `current` still describes the stored list. I will collect every entry of the downloaded list that has no counterpart in the current one and summarise those entries in the success text. The date gate, the "already the latest" branch, the error branches and the "Error-" prefix stay exactly as they are. Only the success sentence grows a second sentence.

What counts as "the same build" matters. The file already has CompareVersions, which splits both strings with PatchFileVersion.SplitVersion and compares the four parts numerically. GetAvailableUpdates filters on Product equality plus CompareVersions, so matching on the same two things keeps the whole class consistent. A plain string comparison of Build would be the obvious alternative, but it would treat differently padded spellings of one version as distinct. Since callers pass versions like "11.00.3000", SplitVersion probably tolerates leading zeros and missing parts, and I would rather inherit that than undo it. I will put this match in a small IsListed helper that checks Product with == the same way GetAvailableUpdates does.

Duplicates inside the downloaded list are a real edge case. If the same build appears twice, perhaps once with a trailing ".0", a naive filter would count it twice. So GetNewBuilds walks the downloaded entries and adds one only when it is listed neither in the current list nor among the builds already collected. That is quadratic, but build lists run to hundreds of entries, not millions, and the refresh is a manual action.

The current list can be null, because GetBuildList returns null when the stored file cannot be read. In that case every downloaded build is new, and the summary should say so rather than throw. PatchFileVersions on either side might also deserialize as null for an empty file. Today such a downloaded file would simply be copied into place. If my new code dereferenced it before the copy, it would throw, land in the catch block, and turn a previously successful refresh into an "Error-" message. So the new method treats a null collection as empty on both sides. That keeps the old outcome and only adds text.

For the summary I want the newest builds first. GetAvailableUpdates already sorts with the lambda (x, y) => CompareVersions(y.Build, x.Build). Rather than writing that comparison a second time, I will pull it into a SortNewestFirst helper and call it from both places. The order GetAvailableUpdates returns does not change, since the comparison is identical and List.Sort is used the same way. Callers such as the update lookup in Utility and the tests that take its result with ToList get the same lists as before.

DescribeNewBuilds then turns the sorted list into text. With no new builds it returns "No new builds were added." Otherwise it states the count with the right singular or plural, followed by one segment per product: the product, how many new builds it has, and its newest build. Grouping uses GroupBy over the already sorted list. GroupBy keeps groups in order of first appearance and elements in source order, so group.First() is the newest build of each product, and the product with the overall newest build comes first. I print group.Key through AppendFormat, so this works whether Product is a string or an enum. A null key would print as empty text instead of throwing.

The text needs StringBuilder, so System.Text joins the using directives. Everything else the new code calls comes from namespaces the file already imports: LINQ's Where, Any, GroupBy, Count and First, List, and string formatting.

Here is one example. Suppose the stored list is dated 2016-01-01 and holds 11.0.3000.0 and 11.0.5058.0. The download is dated 2016-03-01 and holds those two plus 11.0.6020.0 and 12.0.2000.8. Today the result is "The build list has been updated to version 2016-03-01." With the new code the result continues " 2 new builds were added: " followed by the product that the Build setter assigns to 12.0, then "(1, newest 12.0.2000.8)", then "; " and the product for 11.0 with "(1, newest 11.0.6020.0)", and it ends with a full stop. The 12.0 product comes first because its build sorts highest.

A second example: the download has a later date but the same builds as the stored list. Today it reports the update. With the new code it reports the update followed by "No new builds were added." That is honest, because the file still gets replaced and the date still moves forward. Only the content claim changes.

If the stored list is unreadable and the download holds "11.0.3000.0" and "11.00.3000" for one product, and SplitVersion reads both as the same four parts, the summary says "1 new build was added". The duplicate is not counted twice.

The doc comments need to follow. The class summary should mention that a refresh reports what it brings. The CheckNewVersion summary and its returns tag should say that the success text lists the new builds. The comment on GetAvailableUpdates is still true, since it still returns newest first.

Tests should pin down the comparison and the text. They should cover a stored list that is a strict subset of the download, with the count and per-product segments in order, and a same-content download giving the "No new builds were added." tail. They should also cover a missing stored list, with all builds counted once and duplicates collapsed. The "already the latest" and "Error-" paths must return exactly their current strings. Because CheckNewVersion downloads from the configured URL, those tests will probably point BuildListURL at a local file URI so WebClient can read it without a network.

@@ -5,12 +5,13 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace SolroRix.Helper
 {
     /// <summary>
     /// Reads the build list stored beside the exe, matches versions against it and refreshes it
-    /// from the build list URL.
+    /// from the build list URL, reporting the builds a refresh brings.
     /// </summary>
     public static class PatchAnalyserHelper
     {
@@ -32,7 +33,7 @@
             var updates = buildList.PatchFileVersions
                 .Where(x => x.Product == product && CompareVersions(x.Build, version) > 0)
                 .ToList();
-            updates.Sort((x, y) => CompareVersions(y.Build, x.Build));
+            SortNewestFirst(updates);
             return updates;
         }
 
@@ -53,9 +54,11 @@
         }
 
         /// <summary>
-        /// Downloads the build list and replaces the stored one when the download is newer.
-        /// </summary>
-        /// <returns>The status text, starting with "Error-" on failure.</returns>
+        /// Downloads the build list and replaces the stored one when the download is newer,
+        /// reporting the builds the downloaded list adds to the stored one.
+        /// </summary>
+        /// <returns>The status text, starting with "Error-" on failure; on an update it also
+        /// counts the new builds and names the newest of each product.</returns>
         public static string CheckNewVersion()
         {
             var tempFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MelretroConstants.TempSQLServerVersionFile);
@@ -85,9 +88,11 @@
                     return string.Format("The build list is already the latest (version {0}).", current.Version);
                 }
 
+                // Compare before the copy, while current still describes the stored list.
+                var newBuilds = GetNewBuilds(current, downloaded);
                 File.Copy(tempFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MelretroConstants.SQLServerVersionFile), true);
                 MelretroConstants.SqlServerVersionDate = downloadedDate;
-                return string.Format("The build list has been updated to version {0}.", downloaded.Version);
+                return string.Format("The build list has been updated to version {0}. {1}", downloaded.Version, DescribeNewBuilds(newBuilds));
             }
             catch (Exception ex)
             {
@@ -100,6 +105,65 @@
                     File.Delete(tempFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the builds of the downloaded list that the current list does not hold, newest first.
+        /// A build matches when the product is the same and the versions compare equal; a build
+        /// listed twice in the download is taken once.
+        /// </summary>
+        private static List<PatchFileVersion> GetNewBuilds(PatchFile current, PatchFile downloaded)
+        {
+            var known = current == null || current.PatchFileVersions == null
+                ? new List<PatchFileVersion>()
+                : current.PatchFileVersions.ToList();
+            var newBuilds = new List<PatchFileVersion>();
+            if (downloaded.PatchFileVersions == null)
+            {
+                return newBuilds;
+            }
+
+            foreach (var build in downloaded.PatchFileVersions)
+            {
+                if (!IsListed(known, build) && !IsListed(newBuilds, build))
+                {
+                    newBuilds.Add(build);
+                }
+            }
+            SortNewestFirst(newBuilds);
+            return newBuilds;
+        }
+
+        /// <summary>
+        /// Tells whether the builds hold one of the same product whose version compares equal.
+        /// </summary>
+        private static bool IsListed(IEnumerable<PatchFileVersion> builds, PatchFileVersion build)
+        {
+            return builds.Any(x => x.Product == build.Product && CompareVersions(x.Build, build.Build) == 0);
+        }
+
+        /// <summary>
+        /// Describes the new builds: their count, then per product the count and the newest build.
+        /// </summary>
+        /// <param name="newBuilds">The new builds, newest first.</param>
+        private static string DescribeNewBuilds(List<PatchFileVersion> newBuilds)
+        {
+            if (newBuilds.Count == 0)
+            {
+                return "No new builds were added.";
+            }
+
+            var text = new StringBuilder();
+            text.AppendFormat("{0} new build{1} added", newBuilds.Count, newBuilds.Count == 1 ? " was" : "s were");
+            var separator = ": ";
+            // GroupBy keeps the source order, so the first build of each group is its newest.
+            foreach (var group in newBuilds.GroupBy(x => x.Product))
+            {
+                text.AppendFormat("{0}{1} ({2}, newest {3})", separator, group.Key, group.Count(), group.First().Build);
+                separator = "; ";
+            }
+            text.Append('.');
+            return text.ToString();
         }
 
         /// <summary>
@@ -127,5 +191,13 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Sorts the builds by version, newest first.
+        /// </summary>
+        private static void SortNewestFirst(List<PatchFileVersion> builds)
+        {
+            builds.Sort((x, y) => CompareVersions(y.Build, x.Build));
+        }
     }
 }
